Selection lists read from an SQLite table or view copy its rows one for one. When the chosen column is not unique, the same choice appears again and again, and a row with NULL in that column shows up as a blank entry nobody can sensibly pick.

The list should offer each choice once, at the place where it first occurs, and leave out rows whose value is NULL. If a value occurs both with and without a description, only the described choice should remain. Differing descriptions for one value must all stay, and a stored empty text still counts as a value.

GetSLValues turns every row of the returned table into one SLValue and appends it to the result. That is exact when the value column behaves like a key, and poor when it does not. Nothing in the settings asks for a unique column: a user names a table or view and a column, and a view over a parts table can easily carry the same material or size on hundreds of rows. The list then carries it hundreds of times too.

The second weakness comes from calling ToString on the cell. A NULL in SQLite most likely arrives as DBNull, whose ToString gives an empty string, so the row becomes an entry with an empty Value. A user sees a blank line in the list, and picking it means nothing. A row without a value in the value column has no choice to offer, so leaving it out is the honest reading.

Take a value column Tag and a description column Desc, with these rows in order: P-101 with NULL, P-101 with Pump, NULL with Spare, P-102 with Pump, and P-101 with Pump again. The present loop returns five entries: P-101 with an empty description, P-101 Pump, a blank value described as Spare, P-102 Pump and P-101 Pump. What I want is two entries, P-101 Pump and P-102 Pump, in that order.

The rule for what counts as a repeat needs care, because the value alone is not enough. If V-1 is described as Gate on one row and Globe on another, dropping one hides information that the table really holds, and choosing between them would be arbitrary. So I treat value and description together as the identity of a choice, and both V-1 entries stay, just as they do today.

An entry with no description is a special case of that rule. Next to P-101 Pump, a bare P-101 tells the user nothing more and only raises the question of how the two differ. I let the described entry win whichever comes first. If the bare row comes first, the described one takes over its position; if it comes later, it is ignored. Without that symmetry the result would depend on row order, which a table without an explicit ordering does not promise.

Position matters too. Whatever order the rows arrive in is the order users see today, and I have no reason to sort. Every surviving entry sits where its value and description first occur, or where the bare entry it replaces stood. A table whose values are already unique and free of NULL therefore gives exactly the same list as now.

I could have asked the database for distinct rows instead. That would have to happen in the handler that reads the columns, which probably serves other callers, and a plain distinct would still leave the bare and the described P-101 side by side, as well as one NULL row. Doing it while mapping the rows keeps the whole rule in one place, beside the code that decides what an entry is. The cost is that repeated rows are still fetched, which is no worse than today.

I also considered a setting to switch this on. These settings are most likely saved with project configurations, so a new property would touch the stored form, and it would have to be carried along wherever the settings are copied. I see no case where somebody wants the same choice listed twice, so a switch would be a cost without a benefit, and the list simply behaves this way.

For the bookkeeping I use a small private nested class, SLValueCollector, which owns the result list and remembers the position of each entry by value and then by description. Looking up a row is a dictionary access, so a large table does not turn into a quadratic search. It replaces a whole SLValue at its position rather than changing one already in the list. The caller passes it the two texts it has just read, so it never has to interpret an SLValue itself. The descriptions of one value sit in their own inner dictionary, which avoids joining two texts into one key and the clash that a separator inside the data could cause.

Comparison is ordinal. Plant tags and sizes can differ by case alone, and folding DN50 and dn50 together would silently drop a value that exists in the database. For the same reason I do not trim: a trailing space in the data remains a different value, and repairing data is not this method's job.

With no description column named, the description text handed to the collector is empty for every row, so the rule reduces to one entry per value. Values DN50, DN80, DN50 give three entries at present and will give DN50 and DN80. SLValue.Description is still assigned only when a second column is read, so entries from a single column keep whatever default they have now. A stored empty text is different from NULL and remains a legitimate value, though it too appears only once per description.

The failure behaviour should stay put. A null table still gives an empty list. A value column missing from the returned table raises ArgumentException from the row access today, and IsNull on the same name does the same. The comments that promise one SLValue per row become false, so the header and the summary have to state the new rule, and the two column properties are the natural place to say what NULL and an absent description lead to. The newer settings class has a GetSLValues of its own; it is not affected, and whether it should follow the same rule still has to be checked.

A test should pin down the five-row example in the order given, and again with the bare P-101 moved to the end, expecting the same two entries both times. It should cover V-1 with two descriptions keeping both, a single-column list with repeats, an empty text kept beside a skipped NULL, and a table of unique values coming back unchanged in content and order. Any code that counts entries and expects the number of rows would notice the difference; I think that unlikely for a list meant for choosing, but it is the one visible consequence to keep in mind.

@@ -1,7 +1,9 @@
 /*
  * Selection-list settings read from a table or view in an SQLite database file. GetSLValues builds
  * the list of columns to read, asks DataHandlerSQLite, opened on the resolved file name, for those
- * columns of the named object and maps each returned row to an SLValue by column name.
+ * columns of the named object and maps the returned rows to SLValues by column name. The result is
+ * a list of choices rather than a copy of the rows: rows without a value are left out and repeated
+ * choices are listed once, see SLValueCollector.
  */
 using System.Collections.Generic;
 using System;
@@ -33,11 +35,19 @@
       get { return _name; }
       set { _name = value; }
     }
+    /// <summary>
+    /// Column that holds the values to choose from. It need not be unique; rows with NULL in it
+    /// give no entry in the list.
+    /// </summary>
     public string ValueColumnName
     {
       get { return _valueColumnName; }
       set { _valueColumnName = value; }
     }
+    /// <summary>
+    /// Optional column that describes the values. A value with several different descriptions is
+    /// listed once for each of them.
+    /// </summary>
     public string DescriptionColumnName
     {
       get { return _descriptionColumnName; }
@@ -50,11 +60,12 @@
     }
     /// <summary>
     /// Reads the value column (and the description column, when one is named) of the table or
-    /// view from the database file, one SLValue per row.
+    /// view from the database file, one SLValue per distinct choice in the order of first
+    /// occurrence. Rows whose value is NULL are left out; an empty text is kept as a value.
     /// </summary>
     public override List<SLValue> GetSLValues()
     {
-      List<SLValue> slValues = new List<SLValue>();
+      SLValueCollector collector = new SLValueCollector();
       // The value column always comes first, even when its name is empty; an empty name is
       // rejected only by IsValid.
       List<string> columnNames = new List<string> { ValueColumnName };
@@ -69,16 +80,72 @@
       {
         foreach (System.Data.DataRow row in table.Rows)
         {
+          // NULL offers nothing to choose; ToString would turn it into a blank entry.
+          if (row.IsNull(ValueColumnName))
+            continue;
+
           // Cells are read by name, so column order in the returned table does not matter: with
           // ValueColumnName "Tag" and DescriptionColumnName "Desc", a row Tag=P-101, Desc=Pump
           // gives Value P-101 and Description Pump.
-          SLValue value = new SLValue { Value = row[ValueColumnName].ToString() };
+          string valueText = row[ValueColumnName].ToString();
+          string description = String.Empty;
+          SLValue value = new SLValue { Value = valueText };
           if (columnNames.Count > 1)
-            value.Description = row[DescriptionColumnName].ToString();
-          slValues.Add(value);
+          {
+            description = row[DescriptionColumnName].ToString();
+            value.Description = description;
+          }
+          collector.Add(value, valueText, description);
         }
       }
-      return slValues;
+      return collector.SLValues;
+    }
+
+    /// <summary>
+    /// Builds the list of choices. Value and description together identify a choice, compared
+    /// ordinally; an entry without description gives way to a described one of the same value.
+    /// </summary>
+    private class SLValueCollector
+    {
+      private readonly List<SLValue> _slValues = new List<SLValue>();
+      // Position in _slValues of each entry, by value and then by description.
+      private readonly Dictionary<string, Dictionary<string, int>> _positions =
+        new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+
+      public List<SLValue> SLValues
+      {
+        get { return _slValues; }
+      }
+
+      public void Add(SLValue slValue, string value, string description)
+      {
+        Dictionary<string, int> positions;
+        if (!_positions.TryGetValue(value, out positions))
+        {
+          positions = new Dictionary<string, int>(StringComparer.Ordinal);
+          _positions.Add(value, positions);
+        }
+
+        if (positions.ContainsKey(description))
+          return;
+
+        // The described entry takes the place of the bare one listed earlier.
+        int barePosition;
+        if (positions.TryGetValue(String.Empty, out barePosition))
+        {
+          _slValues[barePosition] = slValue;
+          positions.Remove(String.Empty);
+          positions.Add(description, barePosition);
+          return;
+        }
+
+        // A bare entry adds nothing once the value is listed with a description.
+        if (description.Length == 0 && positions.Count > 0)
+          return;
+
+        positions.Add(description, _slValues.Count);
+        _slValues.Add(slValue);
+      }
     }
 
 
